Validating a soft mask passes masks that break the rules for soft masks. G can be an image, or a form that is not a transparency group. A Luminosity mask can have a group with no colour space. BC can hold the wrong number of components for the group's device colour space. A TR name reached through a reference is not checked against Identity, although a direct one is. Validation should report each of these as an incorrect entry value. Masks that follow the rules, and everything validation reports today, should stay as they are.

Validation of a soft mask treats its entries as if they had nothing to do with each other. For G it reports a value that is not indirect and then calls `g.Validate(validation)`, which asks whether the XObject is sound in itself. Nobody asks whether it is the right sort of XObject for a mask. An image can be a perfectly good XObject and still be useless here, because G has to be a transparency group.

The PDF rules I need are short. G is a form XObject whose Group dictionary has S set to Transparency. When the mask's own S is Luminosity, that Group dictionary must carry a CS, since the luminosity is computed in that space. BC is the backdrop colour in the same space, so it needs one number per component, and it is consulted only for Luminosity. TR is a function or the name Identity.

These are facts about the mask and not about the object G points to. A form without a Group is a legal form, and an image is a legal image, so the recursive call has no reason to object to either. The check therefore belongs in the soft mask's validation, under the G entry, where both the mask's S and the group are at hand.

Take a mask with S of Alpha and an indirect G whose Subtype is Image. Under the present lines `g.Ref` is not null, so nothing is said about G itself and only the image's own validation runs. With the new check the Subtype resolves to Image, which is not Form, and Image is reported as an incorrect value for G. The image is still validated afterwards, so whatever was reported about it before is still reported.

I stop the group check after a wrong Subtype, because complaining that an image has no Group would only repeat the same fault. If the Subtype is absent I carry on to the Group, since the absent key is a matter for the XObject's own validation. If the atom does not resolve to a dictionary at all, I say nothing, because I have no basis for judging a group there.

The group check runs before `g.Validate(validation)` and not after it. The recursion probably starts and finishes entries of its own on the same validation object, and I do not want to depend on which entry is current when it returns. Running first means the report is made while G is the entry being looked at.

For BC the present lines take `f.Count` into `c` and compare it with nothing. Suppose S is Luminosity, the group's CS is DeviceRGB and BC holds the single number 0. Today `c` is 1 and its mismatch with the colour space goes unnoticed. With the new comparison the component count is 3, so the value is reported as an array of length 1, expected 3. A BC of three zeros gives 3 against 3 and stays quiet.

I limit the count to the three device spaces given as names: DeviceGray is 1, DeviceRGB is 3 and DeviceCMYK is 4. Array spaces such as ICCBased need their parameters read before the number is known. Guessing would produce false reports, which are worse than a missed one, so any other space yields 0 and the comparison is skipped. An Alpha mask with an odd BC is also left alone, because the entry is not consulted there.

The TR problem has a different cause. The getter wraps the original atom, and its comment says this is done so that a reference stays a reference. Validation then tests `tr.Atom is NameAtom`, which looks only at the wrapper's own atom. A direct name Default is reported, while a reference to an object holding the name Default fails that test and goes straight to `tr.Validate(validation)`.

I could make the getter wrap the resolved name instead, but then a caller reading `EntryTR` would lose the reference, which the code keeps on purpose. Resolving inside validation is enough. The getter already uses `Host.Resolve` to decide whether it has a name, and it relies on a direct name coming back as a name, so the same call covers both forms. With it, the referenced Default is reported and the referenced Identity passes.

A function still resolves to something that is not a name, so it skips the Identity check and is validated as before. The nested second test for a null `tr` does no work, and I fold both steps under one test while I am there. The call to `tr.Validate(validation)` still comes last for every TR that is present.

To read the group I work from the dictionary atoms, resolving each value through `Host`. Subtype, Group, S and CS may each be a reference, so every lookup goes through the resolver. An absent key resolves to null, which is what the getter's handling of an absent TR already depends on. Typed accessors on the form element might be neater, but I would have to check what they offer, while the atom lookups are already in use for TR.

For reporting I stay with `ReportIncorrectEntryValue`. `ReportMissingRequiredEntry` would be wrong for an absent Group or CS, because it would suggest that G itself is absent. Where there is a name to show, I pass the name. Where something is absent, I pass a short phrase such as Group dictionary without CS. Callers will see more reports for files that used to come out clean, and that is the purpose. Setting a mask on a graphics state goes through the element setters and does not touch any of this.

Tests should pin an image G, a form with no Group, a Group whose S is not Transparency, and a Luminosity group without CS, each giving a report on G. The same group without CS under Alpha must give none. For BC I want one wrong and one right length in each device space, plus an ICCBased space that stays silent. For TR I want a direct and a referenced name, both for Identity and for something else, along with a function that passes through unchanged.

@@ -2,8 +2,10 @@
  * Wraps a PDF soft-mask dictionary with a required name S, a required XObject G, an optional
  * number array BC and an optional TR entry that may be a name or a function. G, BC and TR are
  * fetched lazily and cached until ClearCache, while Type and S are read on each access. Validate
- * reports a missing S or G and checks name values against the accepted sets. It also requires G to
- * be indirect and recurses into G and TR. Both the TR getter and setter branch on whether the
+ * reports a missing S or G and checks name values against the accepted sets, following a reference
+ * to a TR name. It requires G to be indirect and to be a transparency group form, wants a CS in the
+ * group when S is Luminosity, and compares the length of BC with a device colour space named there.
+ * It also recurses into G and TR. Both the TR getter and setter branch on whether the
  * value is a name atom or a function.
  */
 #region Using directives
@@ -123,6 +125,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks each entry on its own and also the rules that tie them together: G has to be a
+		/// transparency group, and for a Luminosity mask the group needs a colour space which BC
+		/// has to match.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) {
@@ -186,6 +193,8 @@
 							ValidationContext.ReportNotIndirectObject();
 						}
 					}
+					// Checked before the recursion, while G is still the entry being validated.
+					ValidateGroup(g, s, validation);
 					g.Validate(validation);
 				}
 
@@ -198,6 +207,12 @@
 				f = EntryBC;
 				if (f != null) {
 					int c = f.Count;
+					// BC is only consulted for Luminosity, where it holds one number for each
+					// component of the group colour space. Zero means the count is not known.
+					int components = GetGroupComponentCount(g);
+					if ((s == "Luminosity") && (components > 0) && (c != components)) {
+						validation.ReportIncorrectEntryValue(string.Format("array of length {0}, expected {1}", c, components));
+					}
 					try {
 						// mEntryBC was filled by the EntryBC getter above, so this context applies
 						// to the list being read, and the finally block clears it.
@@ -216,25 +231,25 @@
 
 				validation.Start("TR");
 				Element tr = EntryTR;
-				// Only a TR whose own atom is a name is checked against Identity. A function value
-				// skips this check and goes straight to Validate below.
-				if ((tr != null) && tr.Atom is NameAtom) {
-					var trName = ((NameAtom)tr.Atom).Text;
-
-					switch (trName) {
-					case "Identity":
-						break;
-					default:
-						if (trName != null) {
-							validation.ReportIncorrectEntryValue(trName);
+				if (tr != null) {
+					// The atom is resolved first, so a name reached through a reference is checked
+					// against Identity just like a direct one. A function value skips this check
+					// and goes straight to Validate below.
+					var trAtom = Host.Resolve(tr.Atom) as NameAtom;
+					if (trAtom != null) {
+						var trName = trAtom.Text;
+
+						switch (trName) {
+						case "Identity":
+							break;
+						default:
+							if (trName != null) {
+								validation.ReportIncorrectEntryValue(trName);
+							}
+							break;
 						}
-						break;
-					}
-				}
-				if (tr != null) {
-					if (tr != null) {
-						tr.Validate(validation);
-					}
+					}
+					tr.Validate(validation);
 				}
 
 				#endregion
@@ -246,6 +261,85 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		#endregion
+
+		#region Group Validation
+
+		/// <summary>
+		/// Reports a G which is not a transparency group form XObject, and a Luminosity mask whose
+		/// group does not specify a colour space.
+		/// </summary>
+		private void ValidateGroup(XObjectElement g, string s, Validation validation) {
+			var xobject = Host.Resolve(g.Atom) as DictAtom;
+			if (xobject == null) {
+				return;
+			}
+
+			// A missing Subtype is left to the validation of the XObject itself.
+			string subtype = GetNameText(xobject, "Subtype");
+			if ((subtype != null) && (subtype != "Form")) {
+				validation.ReportIncorrectEntryValue(subtype);
+				return;
+			}
+
+			var attributes = GetGroupAttributes(g);
+			if (attributes == null) {
+				validation.ReportIncorrectEntryValue("XObject without a Group dictionary");
+				return;
+			}
+
+			string groupType = GetNameText(attributes, "S");
+			if (groupType != "Transparency") {
+				validation.ReportIncorrectEntryValue(groupType ?? "Group dictionary without S");
+			}
+
+			if ((s == "Luminosity") && (Host.Resolve(attributes["CS"]) == null)) {
+				validation.ReportIncorrectEntryValue("Group dictionary without CS");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Group dictionary of the XObject, or null if there is none.
+		/// </summary>
+		private DictAtom GetGroupAttributes(XObjectElement g) {
+			if (g == null) {
+				return null;
+			}
+			var xobject = Host.Resolve(g.Atom) as DictAtom;
+			if (xobject == null) {
+				return null;
+			}
+			return Host.Resolve(xobject["Group"]) as DictAtom;
+		}
+
+		/// <summary>
+		/// Returns the number of components in the group colour space. Only device spaces given by
+		/// name are recognized; zero is returned for anything else.
+		/// </summary>
+		private int GetGroupComponentCount(XObjectElement g) {
+			switch (GetNameText(GetGroupAttributes(g), "CS")) {
+			case "DeviceGray":
+				return 1;
+			case "DeviceRGB":
+				return 3;
+			case "DeviceCMYK":
+				return 4;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a direct or referenced name, or null if the entry is not a name.
+		/// </summary>
+		private string GetNameText(DictAtom dict, string entry) {
+			if (dict == null) {
+				return null;
+			}
+			var name = Host.Resolve(dict[entry]) as NameAtom;
+			return (name != null) ? name.Text : null;
 		}
 
 		#endregion
@@ -309,7 +403,7 @@
 					if (resolved != null) {
 						if (resolved is NameAtom) {
 							// Wraps the original atom rather than the resolved one, so a reference
-							// stays a reference.
+							// stays a reference. Validate resolves it again to check the name.
 							mEntryTR = new Element(atom, Host);
 						} else {
 							// Any value that is not a name is read as a function dictionary using
